The race's gift payout is only pinned at one point. A winner with 60 bones gets 2 gifts and a third-placed puppy with 60 bones gets 1, but nothing checks the edges of "a gift per fifty bones". Those edges are 0, 49, 50, 99 and 100 bones. Nothing shows that quitting from the pause pays nothing for bones already collected, or that a second race adds to the gifts of the first instead of replacing them. A wrong rounding or a reset count would go unnoticed. The payout needs covering across bone counts, places and consecutive races.

The race tests read the payout from the finish popup's mGifeNum and from GameData.SharedData.GiftCount after leaving the popup. Only one bone count is ever used, and that is 60. TheRaceCountsDownRunsAgainstTwoAIPuppiesAndOkAtTheFinishGivesTheGifts wins with 60 bones and expects 2 gifts. ThePlaceFollowsTheDistanceAndAPuppyBehindGetsAGiftPerFiftyBones finishes third with 60 bones and expects 1. The second test's name states the rule, a gift per fifty bones, but 60 sits in the middle of the interval from 50 to 99. A floor, a round, or a "more than 50" comparison would all give the same answers there.

Together, the two data points suggest that the puppy behind gets the whole number of fifties in its bone count and the winner gets one more on top. This is probably the formula the popup uses. The tests should pin it at the boundaries where a mistake would show. Those are 0 and 49, which pay nothing extra, 50, which is the first extra gift, 99, the last count before the next one, and 100, which pays two extra.

Parameterising is the natural shape. xunit is already imported, and Theory with InlineData comes from the same namespace, so no new import is needed. I turn the third-place test into a Theory over (bones, gifts). I keep its name, because the name already describes the rule. The fixed 60 becomes pBones in the Bones call. The two literal 1s, for mGifeNum and for GiftCount after the close button, become pGifts. The rows are (0,0), (49,0), (50,1), (60,1) and (100,2). Keeping 60 as a row means the original case and its exact expectation survive, so no check is dropped. The comment about third place with 60 bones has to become a statement about floor(bones / 50). The placement checks and the Escape check stay untouched in every row.

That test relies on Random.InitState(1) so that the AI puppies overtake in the same way. The bones sit at z 3, long before the tutorial tip at z 25 where the overtaking happens. Changing their number probably does not shift the race's random draws. Still, this needs checking when the rows run, because each row is a separate race under the same seed.

For the winner I add a separate Theory. It reuses the first test's layout, with the bones at z 3 and the finish at z 12, and runs over (0,1), (49,1), (50,2), (99,2) and (100,3). The first test stays as it is. It covers the countdown, the AI puppies, the fireworks and the analytics, and it remains the 60-bone row of the winning payout. Folding those checks into a Theory would repeat them five times for no gain. The new Theory checks the place, mGifeNum, the win title, the absence of the lose title, and the GiftCount after OK.

Each row should also prove that the bones were actually collected. Otherwise a 0-gift row could pass because the layout failed. So both Theories compare the bone label with pBones.ToString() before the finish. The first test reaches the label through GameObject.FindWithTag("Race_Play_BoneNum") and a GetComponent<UILabel> inline. With four tests now reading it, I add a small BoneLabel helper in the Helpers region, next to Order, and the first test uses it too.

In the winner Theory I read the label only once PuppyRoot is past z 4. That is safely beyond the stack at z 3, the same threshold the swipe tests already wait for. In the third-place Theory I read it when the left tip appears, because the puppy is standing near z 25 then. With 0 bones the label should read "0". That is an assumption about how the label starts, and the 0 rows will confirm it.

The popup is looked up by name in several places, followed by GetComponent<GameUIRaceFinishePopup>. I add a FinishPopup helper that returns the component, or null while no popup is shown. The new tests can then wait with RunUntil(() => FinishPopup != null) and assert on it directly. Having a null result matters for the quit test, which asserts that no finish popup exists.

The first test's tPopup line switches to the helper. Its RunUntil on the popup name stays as it is, and so does its label check, now through BoneLabel. The Bones helper's comment says that 60 bones make the label read 60. I widen it to say the label reads pCount, because that is now what the tests rely on.

Two payout paths are still untested. The first is quitting. The pause test shows that the map button spends the feed stars, but it has no bones on the track. I add a Fact that lays out 100 bones at z 3 with the finish far off at z 40. It checks that the label reads "100", pauses with Race_Pause, and leaves with Race_Pause_Map. It then asserts that no finish popup exists, that GiftCount is still 0 and that mFeedStarCount is 0. If the scene ever paid on exit rather than at the finish popup, this test catches it.

The second path is accumulation. Every existing payout check runs against a fresh StartGame, so GiftCount starting at 0 hides whether OK adds to the stored count or overwrites it. I add a Fact that wins once with 60 bones and expects GiftCount 2. It then sets mFeedStarCount back to 100, because the race left it at 0. It enters again through EnterFromMap, wins again with 2 gifts, and expects 4. This depends on the Register callback laying out the track again when the race scene loads a second time. The replay test already finishes a second race after Race_Finish_Reset, which suggests the callback runs per race, but it still has to be checked for an entry from the map.

I considered setting GiftCount to a non-zero value before the first race and checking the sum. Its only use in these tests is as a read, so I cannot be sure it is settable. Going through two real races also exercises the feed-star reset and re-entry, which is closer to what a player does.

Here is a worked example. Third place with 49 bones: today there is no such case. The new row expects the label to read "49", mGifeNum 0, the lose title shown, and GiftCount 0 after close. With 50 bones it expects mGifeNum 1 and GiftCount 1, the same as the existing 60-bone expectation. For the winner, 99 bones should give mGifeNum 2 and GiftCount 2, and 100 should give 3. A payout that rounded instead of flooring would fail the 99 row with 3, and one that required strictly more than 50 would fail the 50 row.

All the new code calls only what the file already uses. That covers RaceObjects.Register and Obstacle, Bones, EnterRace, EnterFromMap, RunUntil, Run, Tap with the existing GameButtonId values, RunUntilSceneReady and AssertNoErrors. Every new test ends with AssertNoErrors, as the file's header promises. The header's description of where results are read from still holds, so it needs no change.

@@ -36,6 +36,19 @@
 		get { return Find ("UI - Sprite - Puppy - Order").GetComponent<UISprite> ().spriteName; }
 	}
 
+	static string BoneLabel {
+		// The bones collected so far, as the race's bone label shows them.
+		get { return GameObject.FindWithTag ("Race_Play_BoneNum").GetComponent<UILabel> ().text; }
+	}
+
+	static GameUIRaceFinishePopup FinishPopup {
+		// The finish popup's component, or null while the popup is not shown.
+		get {
+			GameObject tPopup = Find ("Popup - Obj - RaceFinish");
+			return tPopup != null ? tPopup.GetComponent<GameUIRaceFinishePopup> () : null;
+		}
+	}
+
 	/// <summary>From a started game with a full feed bar (as the kitchen leaves it) into the race, until it plays.</summary>
 	void EnterRace (bool pFirstRace = false)
 	{
@@ -62,7 +75,8 @@
 
 	static void Bones (int pCount, float pZ)
 	{
-		// Stacks pCount bones at one distance; 60 bones at z 3 make the bone label read 60.
+		// Stacks pCount bones at one distance; once passed, the bone label reads pCount, so 60
+		// bones at z 3 make it read 60 and 0 bones leave it at 0.
 		for (int i = 0; i < pCount; i++)
 			RaceObjects.Obstacle (GameRaceObstacleId.Obstacle_Bone, pZ);
 	}
@@ -90,11 +104,11 @@
 		GameAIPlayerController[] tAIs = Object.FindObjectsOfType<GameAIPlayerController> ();
 		Assert.Equal (2, tAIs.Length);
 		Assert.All (tAIs, a => Assert.True (a.transform.localPosition.z > 1f, "the AI puppies run"));
-		Assert.Equal ("60", GameObject.FindWithTag ("Race_Play_BoneNum").GetComponent<UILabel> ().text);
+		Assert.Equal ("60", BoneLabel);
 
 		Assert.True (RunUntil (() => Find ("Popup - Obj - RaceFinish") != null, 15f), "the finish popup shows");
 		Assert.Equal ("puppy_race_number_1", Order);
-		GameUIRaceFinishePopup tPopup = Find ("Popup - Obj - RaceFinish").GetComponent<GameUIRaceFinishePopup> ();
+		GameUIRaceFinishePopup tPopup = FinishPopup;
 		// Winning with 60 bones pays 2 gifts, shown with the win title, the fireworks and the
 		// congratulation.
 		Assert.Equal (2, tPopup.mGifeNum);
@@ -109,6 +123,36 @@
 		Assert.Equal (0, GameData.SharedData.mFeedStarCount);
 		Assert.True (Main.IsEnterRace);
 		Assert.True (Logged ("[Analytics] Scene_Entry {From_Map_Click: Race_unlocked"));
+		AssertNoErrors ();
+	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (49, 1)]
+	[InlineData (50, 2)]
+	[InlineData (99, 2)]
+	[InlineData (100, 3)]
+	public void AWinnerGetsOneGiftAndOneMorePerFullFiftyBones (int pBones, int pGifts)
+	{
+		RaceObjects.Register (() => {
+			Bones (pBones, 3f);
+			RaceObjects.Obstacle (GameRaceObstacleId.Obstacle_Finished, 12f, 0f, 3f);
+		});
+		EnterRace ();
+		// Past z 4 every bone of the stack at z 3 has been collected.
+		Assert.True (RunUntil (() => PuppyRoot.localPosition.z > 4f));
+		Assert.Equal (pBones.ToString (), BoneLabel);
+
+		Assert.True (RunUntil (() => FinishPopup != null, 15f), "the finish popup shows");
+		Assert.Equal ("puppy_race_number_1", Order);
+		// Winning pays one gift of its own and one more for each full fifty bones: 49 bones
+		// still pay 1, 50 pay 2, 99 pay 2 and 100 pay 3.
+		Assert.Equal (pGifts, FinishPopup.mGifeNum);
+		Assert.True (FinishPopup.winTitleObj.activeSelf && !FinishPopup.loseTitleObj.activeSelf);
+
+		Tap (GameButtonId.Race_Finish_OK);
+		RunUntilSceneReady (GameSceneId.Map);
+		Assert.Equal (pGifts, GameData.SharedData.GiftCount);
 		AssertNoErrors ();
 	}
 
@@ -186,6 +230,31 @@
 		Tap (GameButtonId.Race_Pause_Map);
 		RunUntilSceneReady (GameSceneId.Map);
 		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (0, GameData.SharedData.mFeedStarCount);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void QuittingFromThePausePaysNoGiftsForTheBonesCollected ()
+	{
+		RaceObjects.Register (() => {
+			Bones (100, 3f);
+			RaceObjects.Obstacle (GameRaceObstacleId.Obstacle_Finished, 40f, 0f, 3f);
+		});
+		EnterRace ();
+		Assert.True (RunUntil (() => PuppyRoot.localPosition.z > 4f));
+		// 100 bones would pay 2 gifts at the finish, even in last place.
+		Assert.Equal ("100", BoneLabel);
+
+		Tap (GameButtonId.Race_Pause);
+		Run (1f);
+		Assert.NotNull (Find ("Race Pause Popup(Clone)"));
+		Tap (GameButtonId.Race_Pause_Map);
+		RunUntilSceneReady (GameSceneId.Map);
+		// Only the finish popup pays: leaving through the map button shows no popup, credits no
+		// gifts for the bones and still spends the feed stars.
+		Assert.Null (FinishPopup);
+		Assert.Equal (0, GameData.SharedData.GiftCount);
 		Assert.Equal (0, GameData.SharedData.mFeedStarCount);
 		AssertNoErrors ();
 	}
@@ -287,11 +356,16 @@
 		AssertNoErrors ();
 	}
 
-	[Fact]
-	public void ThePlaceFollowsTheDistanceAndAPuppyBehindGetsAGiftPerFiftyBones ()
-	{
-		RaceObjects.Register (() => {
-			Bones (60, 3f);
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (49, 0)]
+	[InlineData (50, 1)]
+	[InlineData (60, 1)]
+	[InlineData (100, 2)]
+	public void ThePlaceFollowsTheDistanceAndAPuppyBehindGetsAGiftPerFiftyBones (int pBones, int pGifts)
+	{
+		RaceObjects.Register (() => {
+			Bones (pBones, 3f);
 			RaceObjects.Obstacle (GameRaceObstacleId.Obstacle_Tutorial_01, 25f, 0f, 3f);
 			RaceObjects.Obstacle (GameRaceObstacleId.Obstacle_Finished, 29f, 0f, 3f);
 		});
@@ -299,6 +373,8 @@
 		Random.InitState (1);
 		EnterRace (true);
 		Assert.True (RunUntil (() => Find ("LeftTip - Obj") != null));
+		// Waiting at the tip the puppy is long past the bones at z 3.
+		Assert.Equal (pBones.ToString (), BoneLabel);
 		Assert.Equal ("puppy_race_number_1", Order);
 		// While the puppy waits at the tip, the AI puppies pass it one at a time, from first place
 		// to third; the left swipe then lets it run on.
@@ -311,9 +387,9 @@
 		Assert.True (RunUntil (() => Find ("Popup - Obj - RaceFinish") != null));
 		GameUIRaceFinishePopup tPopup = Find ("Popup - Obj - RaceFinish").GetComponent<GameUIRaceFinishePopup> ();
 		Assert.Equal ("puppy_race_number_3", Order);
-		// Third place with 60 bones pays 1 gift, with the lose title and nothing spawned under the
-		// center anchor.
-		Assert.Equal (1, tPopup.mGifeNum);
+		// Third place pays one gift for each full fifty bones: 49 bones pay none, 50 and 60 pay 1
+		// and 100 pay 2, always with the lose title and nothing spawned under the center anchor.
+		Assert.Equal (pGifts, tPopup.mGifeNum);
 		Assert.True (tPopup.loseTitleObj.activeSelf && !tPopup.winTitleObj.activeSelf);
 		Assert.Equal (0, Find ("Anchor (Center)").transform.childCount);
 		// Escape leaves the finish popup open; only its close button leads to the map.
@@ -322,7 +398,36 @@
 		Assert.NotNull (Find ("Popup - Obj - RaceFinish"));
 		Tap (GameButtonId.Race_Finish_Close);
 		RunUntilSceneReady (GameSceneId.Map);
-		Assert.Equal (1, GameData.SharedData.GiftCount);
+		Assert.Equal (pGifts, GameData.SharedData.GiftCount);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void GiftsFromASecondRaceAddToThoseOfTheFirst ()
+	{
+		RaceObjects.Register (() => {
+			Bones (60, 3f);
+			RaceObjects.Obstacle (GameRaceObstacleId.Obstacle_Finished, 12f, 0f, 3f);
+		});
+		EnterRace ();
+		Assert.True (RunUntil (() => FinishPopup != null, 15f), "the first finish popup shows");
+		Assert.Equal (2, FinishPopup.mGifeNum);
+		Tap (GameButtonId.Race_Finish_OK);
+		RunUntilSceneReady (GameSceneId.Map);
+		Assert.Equal (2, GameData.SharedData.GiftCount);
+
+		// The first race spent the feed stars, so the map needs 100 again to open the race;
+		// Register's callback lays out the same track for this race as well, as for a replay.
+		GameData.SharedData.mFeedStarCount = 100;
+		EnterFromMap (GameSceneId.Race);
+		Assert.True (RunUntil (() => FinishPopup != null, 15f), "the second finish popup shows");
+		Assert.Equal ("puppy_race_number_1", Order);
+		Assert.Equal (2, FinishPopup.mGifeNum);
+		Tap (GameButtonId.Race_Finish_OK);
+		RunUntilSceneReady (GameSceneId.Map);
+		// OK adds the new gifts to the saved count instead of replacing it.
+		Assert.Equal (4, GameData.SharedData.GiftCount);
+		Assert.Equal (0, GameData.SharedData.mFeedStarCount);
 		AssertNoErrors ();
 	}
 
